Transform-all on a material conversion row is all or nothing on gold. If the player holds enough material for four conversions but gold for only two, nothing converts and the lack sound plays. It should convert as many as both the material and the gold cover, and play the lack sound only when not even one is affordable.

The same handler has three related faults. A large batch can overflow the total price. Stacked discounts can push the unit cost to zero or below, which makes transform-all divide by zero. The last material's buttons still try to convert into a material that does not exist.

Today clickedButton_TransformAll derives the batch size from material alone: getMaterialCount(itemIndex) / transformCost. It then compares transformGold * transformCount against getGold(). If the whole batch is too expensive it plays "lack" and returns. A player with 23 units at a cost of 5 and a price of 1000 gold, holding 2500 gold, gets a count of 4. The price is 4000, which is more than 2500, so nothing happens, even though two conversions are affordable and the single button would let them do exactly that by tapping twice. The button promises "all you can" and delivers nothing. That is the main thing to fix.

The wanted batch size is the smaller of two limits: how many conversions the material covers and how many the gold pays for. In the example that is min(4, 2) = 2. The handler spends 10 units and 2000 gold, and grants 2 of the next material. It leaves 13 units and 500 gold. The lack sound should only play when the gold limit is zero. When the material limit is zero the handler should return silently. The single transform already behaves that way: the comment above its material check says too little material returns silently while too little gold plays the sound. I want both buttons to follow the same rule.

The same multiplication hides an overflow. transformGold * transformCount is int arithmetic. A large material stock can push the product past int.MaxValue. A price of 2,000,000 times 3000 conversions is 6,000,000,000, which wraps to 1,705,032,704. The comparison and the amount passed to addGold would then both be wrong. If I compute the gold limit as gold / transformGold, the product is bounded by the gold held. That is still not enough if getGold returns a long larger than an int, which is probably possible. So I also cap the gold limit at int.MaxValue / transformGold. That keeps transformGold * count within an int, and the -1 * transformGold * transformCount passed to addGold stays an int, whatever type addGold takes. The material side cannot overflow: count times transformCost is at most the material count.

I read gold into a long. The existing comparison against an int shows getGold returns a plain numeric type, probably int or long, and both widen into a long. A gold balance of zero or less gives a limit of zero.

A price of zero or less is a separate case. The ghost shop discount computes (int)(transformGold*(100 - itemValue) / 100f). A value of 100 gives a free conversion, and that is probably the largest the shop offers. Dividing by a zero price must not happen, so a price of zero or less means gold does not limit the batch and the helper returns int.MaxValue. The material limit then decides. I do not try to give meaning to a negative price.

The second division, by transformCost, has its own hazard. refreshTransformCost starts from data.transformCost and subtracts one when getMastersItemValue(2) >= itemIndex for materials 11 to 13. Material 11 loses one more when jUserDefine.OfficeItemLevel[10] > 0. A table cost of 2 for material 11 with both discounts becomes 0. Single transform then never fails its material check, because no count is below 0, and it hands out the next material for gold alone. Transform-all divides by zero and throws. I clamp the discounted cost to a minimum of one unit right after the discount chain, through a named constant so the intent reads clearly. The existing example in the comment, 5 becoming 3, is unaffected. The description text uses transformCost after this point, so it shows the clamped value too.

The last row is the third gap. refreshTransformCost already knows it: for itemIndex equal to jUserData.Material_Index_Max, the condition itemIndex < Material_Index_Max fails and the description is left empty. The buttons ignore that. They would still subtract material and add to itemIndex + 1, an index past the last material, which probably does nothing useful and may not exist in the stored counts at all. I put that condition in a small hasNextMaterial helper. The description uses it, and both click handlers return at the top when it is false. In clickedButton_Transform the check sits before the tutorial block. The tutorial only lets material 1 through, so its step 12 handling is unchanged.

I considered keeping the all-or-nothing rule and only improving the message. A batch button that refuses work it could partly do is the awkward part, though, and the single button already lets the player do the same thing by hand. I also considered looping over single conversions inside transform-all. That would call addGold and addMaterialCount many times and refresh nothing better. Computing the two limits once is simpler and keeps one call to each spend method, as today.

To keep the buttons consistent, the two limits live in helpers, getMaterialLimitCount and getGoldLimitCount, and the single transform uses them for its two pre-checks. For a positive price and positive gold, gold / transformGold < 1 is the same condition as transformGold > gold. For zero or negative gold both forms report lack. material / transformCost < 1 is the same as material < transformCost once the cost is at least one. The single button's observable behaviour therefore does not change for real prices.

Before refreshTransformCost runs, both fields are int.MaxValue. The material limit is then material / int.MaxValue, which is zero for any real stock. The gold limit is capped at int.MaxValue / int.MaxValue = 1 and is zero unless gold reaches int.MaxValue. Nothing converts, so the field comment stays true. I extend it to say the maximums also leave nothing for transform-all.

I leave the all-button visibility rule alone. OnEnable still hides it. After a single transform it still appears when the remaining material covers another conversion, so the test that checks object_AllButton.activeSelf after a single transform keeps passing. With the new batch rule, showing the button when material is enough but gold is short is still honest: pressing it either converts what gold allows or plays the lack sound. Transform-all still hides the button afterwards and still asks the popup manager to refresh the row.

The header comment gains a sentence on transform-all covering what both material and gold allow, and on the last material's buttons doing nothing. The comment inside transform-all is rewritten, since its claim that nothing converts when gold cannot cover the whole batch becomes false.

A test should pin down several cases. With 23 units at cost 5, a price of 1000 and 2500 gold, transform-all leaves 13 units and 500 gold and adds 2 of the next material. With ample gold it converts 4 and leaves 3 units, as before. With 4 units at cost 5 it changes nothing and plays no sound. With enough material but less gold than one price it plays "lack" and changes nothing. On the row whose itemIndex equals Material_Index_Max, neither button changes any count. A row whose discounted cost would reach zero shows and charges one unit, and transform-all does not throw.

@@ -2,8 +2,9 @@
  * Shows one material conversion row: transformCost units of material itemIndex plus transformGold
  * gold buy one unit of material itemIndex + 1. refreshTransformCost reads the table row through
  * jMainManager and applies the discounts. The transform buttons spend from jUserData, then ask the
- * main manager and the popup menu to refresh. Start sets the background and sprite, which also
- * computes the costs.
+ * main manager and the popup menu to refresh. Transform-all converts as many units as both the
+ * material and the gold cover. The last material has nothing to convert into, so its buttons do
+ * nothing. Start sets the background and sprite, which also computes the costs.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
 	public GameObject object_AllButton;
 	
 	/// <summary>
-	/// Until refreshTransformCost runs, these maximum values make the gold check fail.
+	/// Discounts never bring the material cost of one conversion below this many units.
+	/// </summary>
+	private const int MinTransformCost = 1;
+	
+	/// <summary>
+	/// Until refreshTransformCost runs, these maximum values make the gold check fail and leave
+	/// nothing for transform-all to convert.
 	/// </summary>
 	private int transformGold = int.MaxValue;
 	private int transformCost = int.MaxValue;
@@ -64,8 +71,15 @@
 				transformCost -= 1;
 			}
 		}
+		// The discounts never bring the cost below one unit, so a conversion always uses material
+		// and transform-all never divides by zero. For example, 2 needed for material 11 with both
+		// discounts stays at 1.
+		if(transformCost < MinTransformCost) {
+			transformCost = MinTransformCost;
+		}
+		
 		// The last material has nothing to convert into, so its description is left empty.
-		if(itemIndex < jUserData.Material_Index_Max) {
+		if(hasNextMaterial()) {
 			FisheryItemData data2 = jMainManager.inst.getMaterialData_Unit(itemIndex + 1);	
 			
 			label_desc.text = data.name + " " + transformCost + "개와 " + transformGold.ToString("N0") + "베리를 사용해서\n" + data2.name + " 1개를 얻을 수 있습니다.";
@@ -96,6 +110,11 @@
 	}
 
 	public void clickedButton_Transform() {
+		// The last material has nothing to convert into.
+		if(!hasNextMaterial()) {
+			return;
+		}
+		
 		// During the tutorial, only material 1 at step 12 converts; that tap clears the step and
 		// then runs the normal checks.
 		if(jTutorialManager.inst.isTutorial) {
@@ -110,13 +129,13 @@
 			}
 		}
 		
-		if(transformGold > jUserData.inst.getGold()) {
+		if(getGoldLimitCount() < 1) {
 			jAudioManager.inst.playSfx( "lack" );
 			return;
 		}
 		
 		// Too little material returns silently, while too little gold plays the lack sound.
-		if(jUserData.inst.getMaterialCount(itemIndex) < transformCost) {
+		if(getMaterialLimitCount() < 1) {
 			return;
 		}
 		
@@ -137,15 +156,28 @@
 	}
 	
 	public void clickedButton_TransformAll() {
-		// Converts as many as the material allows; for example, 23 units at 5 each gives 4
-		// conversions and leaves 3. Gold is checked for the whole batch, so nothing converts if it
-		// cannot cover all of them.
-		int transformCount = jUserData.inst.getMaterialCount(itemIndex) / transformCost;
-		
-		if(transformGold * transformCount > jUserData.inst.getGold()) {
-			jAudioManager.inst.playSfx( "lack") ;
-			return;	
-		}
+		// The last material has nothing to convert into.
+		if(!hasNextMaterial()) {
+			return;
+		}
+		
+		// Converts as many as both the material and the gold allow. For example, 23 units at 5
+		// each allow 4 conversions and leave 3; at 1000 gold each with 2500 gold held, only 2 are
+		// paid for, so 10 units and 2000 gold buy 2 of the next material. Too little material for
+		// even one returns silently, and too little gold for even one plays the lack sound, as the
+		// single transform does.
+		int materialLimit = getMaterialLimitCount();
+		if(materialLimit < 1) {
+			return;
+		}
+		
+		int goldLimit = getGoldLimitCount();
+		if(goldLimit < 1) {
+			jAudioManager.inst.playSfx( "lack" );
+			return;
+		}
+		
+		int transformCount = Mathf.Min(materialLimit, goldLimit);
 		
 		jUserData.inst.addGold(-1 * transformGold * transformCount);
 		jUserData.inst.addMaterialCount(itemIndex, -1 * transformCount * transformCost);
@@ -159,6 +191,42 @@
 		jMainManager.inst.popupMenuManager.refreshTransformer(itemIndex);
 	}
 	
+	/// <summary>
+	/// Whether this row has a next material to convert into.
+	/// </summary>
+	private bool hasNextMaterial() {
+		return itemIndex < jUserData.Material_Index_Max;
+	}
+	
+	/// <summary>
+	/// How many conversions the material held covers at the current cost.
+	/// </summary>
+	private int getMaterialLimitCount() {
+		return jUserData.inst.getMaterialCount(itemIndex) / transformCost;
+	}
+	
+	/// <summary>
+	/// How many conversions the gold held pays for at the current price. The count is capped so
+	/// that the total price still fits in an int; a free conversion is limited by material only.
+	/// </summary>
+	private int getGoldLimitCount() {
+		if(transformGold <= 0) {
+			return int.MaxValue;
+		}
+		
+		long gold = jUserData.inst.getGold();
+		if(gold <= 0) {
+			return 0;
+		}
+		
+		long count = gold / transformGold;
+		int intLimit = int.MaxValue / transformGold;
+		if(count > intLimit) {
+			count = intLimit;
+		}
+		return (int)count;
+	}
+	
 	public void refreshMaterialCount() {
 		int materialCount = jUserData.inst.getMaterialCount(itemIndex);
 		label_count.text = materialCount + "개";
